With token authentication, a POST request that gets a 401 never recovers from an expired access token. It repeats the call with the same rejected token until its attempts run out, while a GET in the same situation renews the token and carries on. Long collections that rely on POST calls therefore fail once the token expires. A POST should recover as a GET does, with the renewed token kept for later use. If no token can be obtained, the POST should fail at once with the same errors as a GET. A rejected renewal must not start another renewal, and username and password sign-in must behave as today.

The two request methods treat a 401 differently, and only one of them is right for token authentication. In ExecuteGetRequest the 401 branch asks IsTokenAuthentication, calls RenewAccessTokenAsync when the answer is yes, and only then calls Authenticate. In ExecutePostRequest the branch returns early for the authentication URL and otherwise calls Authenticate alone.

That is enough for username and password, because there Authenticate signs in again. For token authentication it achieves nothing. The comment in the GET branch says it plainly: Authenticate then only reports whether a Token is held. An expired token is still a held token, so the answer is true and nothing has changed. The POST branch does not even look at the answer.

Take a token-authenticated POST whose access token, call it A1, has expired, and suppose three attempts are allowed. Under the present lines the first attempt sends A1 and gets a 401, Authenticate makes no request, and the second and third attempts send A1 again. All three are rejected, and the call ends in the exception after the loop. A perfectly good refresh token may be stored the whole time without being used.

With the new lines the first attempt still sends A1 and gets a 401, but the branch now renews the pair. If the reply holds A2, that becomes the active token, and the second attempt goes out with it. The caller gets its result after two tries of its own request, with one renewal between them, and never learns that the token expired.

This matters for the client built on this class. It pages through results by moving an offset forward by PageSizeLimit, and the integer offset suggests those parameters probably travel in a POST body. A long run of pages is exactly where a token expires halfway, so the method that lacks renewal is probably the one that needs it most.

I could copy the GET branch into the POST branch, but two copies of the same steps can drift apart. I prefer one private method, RestoreAuthorizationAsync, which renews for token authentication, keeps the existing CheckInvalidTokenResponseAsync call, and returns what Authenticate says. Both branches call it, so the order of steps for a GET stays as it is.

Another way would be to put the renewal inside Authenticate itself. I reject that because Authenticate is public and the client awaits it directly as its sign-in check. Under token authentication it makes no request today, and turning it into something that spends a refresh token would change what that check means. Renewal belongs to the handling of a 401, where we know the server has refused the token.

The real trap is recursion. RenewAccessTokenAsync itself goes through ExecutePostRequest, so if the renewal endpoint answers 401 and the POST branch renews on every 401, renewal calls renewal without end. The branch therefore has to recognise the renewal URL and leave it alone, just as it already recognises the authentication URL.

For that comparison to be dependable, the URL must be built in one place. Today it is an interpolated string inside RenewAccessTokenAsync. I move it to a private property, RenewTokenUrl, which both the renewal and the comparison read, so the two cannot diverge. The text is the same as before, so the server sees the same endpoint. It is a property and not a constant because it contains the credential's Version.

When renewal does meet a 401, I let that inner call use up its attempts, as it does now. Failing on the first rejection is tempting, but it would also alter how a GET's renewal behaves, and nothing here needs that. Once the inner attempts are spent, the failure surfaces from RenewAccessTokenAsync as CollectBackupException, which its summary already promises. The outer POST does not catch it, so its caller sees that exception in place of the generic one about retries.

There is a quieter failure as well: the renewal succeeds over HTTP but the reply carries an empty access token. Authenticate then returns false. If the POST ignored that, it would go round again with nothing new to offer. So under token authentication a false result now throws PelveVelException with the status code, the response body and the headers. With a 401 and the body "expired", the message reads "Authentication failed: status code: 401 - expired ".

I deliberately limit that throw to token authentication. With username and password, a POST today ignores a failed sign-in and tries again until its attempts are gone, and a sign-in that fails once may work on the next round. Whether a POST should give up sooner there is a separate question. The restriction does leave a small asymmetry with GET, which stops in both cases, so the summaries of both methods should say so.

The allowance of attempts is unchanged, and renewing does not add to it. If only one attempt is allowed, a POST that meets an expired token renews it and still ends in the retry exception, but the next call starts with a good token. I accept that, since granting an extra try would make the limit mean something different. One thing still has to be checked: whether a credential can use token authentication without a stored refresh token. A GET would already face that situation, and a POST now faces it too.

Tests should pin down the sequence of requests against a fake handler. A 401 followed by a good renewal and a 200 should show the original POST, one renewal and the POST again with the new token. A renewal that always answers 401 should end in CollectBackupException with no nested renewals, and an empty renewed token should give PelveVelException without a second POST of the original request. For username and password, a 401 should still lead to a sign-in and never touch the renewal endpoint. The GET cases should be run alongside, because they now share the same recovery path.

@@ -42,6 +42,13 @@
         public readonly PelveVelRestApiCredential ApiCredential = null;
 
         /// <summary>
+        /// Endpoint of the credential's version that exchanges the stored token pair for a new one.
+        /// RenewAccessTokenAsync posts to it, and ExecutePostRequest compares against it so that a
+        /// rejected renewal does not start another renewal.
+        /// </summary>
+        private string RenewTokenUrl => $"/{ApiCredential.Version}/api/V4/AccessToken/Renew";
+
+        /// <summary>
         /// One HTTP client for the credential's console URL, with the handler, default headers and
         /// timeout PrepareHttpParameters gives.
         /// </summary>
@@ -122,6 +129,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Posts the parameters as JSON and parses a successful reply. A 401 renews the token for
+        /// token authentication, or signs in again for username and password, and the next attempt
+        /// is sent with the new token. The authentication and renewal URLs are left out of this,
+        /// because the recovery itself posts to them. A failed renewal throws
+        /// CollectBackupException. A failed sign-in with username and password only uses up an
+        /// attempt.
+        /// </summary>
         public async Task<T> ExecutePostRequest<T>(string url, Dictionary<string, object> requestParams)
                             where T : class, new()
         {
@@ -171,12 +186,24 @@
                         }
                         else if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // A rejected login gives no token. Any other call signs in again and
-                            // then uses up an attempt of this loop, so a 401 that keeps coming
-                            // ends in the exception below.
+                            // A rejected login gives no token.
                             if (url == ApiCredential.AuthenticationURL)
                                 return result;
-                            await Authenticate();
+
+                            // A rejected renewal only uses up an attempt of this loop; renewing
+                            // from here would call this method for the same URL without end. Any
+                            // other call gets a new token first and then uses up an attempt, so a
+                            // 401 that keeps coming ends in the exception below.
+                            if (url != RenewTokenUrl)
+                            {
+                                var authResult = await RestoreAuthorizationAsync(response);
+                                // With token authentication there is nothing left to try when the
+                                // renewal gave no token. A failed sign-in with username and
+                                // password is tried again on the next attempt.
+                                if (!authResult && ApiCredential.IsTokenAuthentication())
+                                    throw new PelveVelException($"Authentication failed: status code: {(int)response.StatusCode} - {resultText} ",
+                                                        (int)response.StatusCode, resultText, headers);
+                            }
                         }
                         else if (response.StatusCode == TooManyRequestsStatusCode)
                         {
@@ -201,8 +228,9 @@
 
         /// <summary>
         /// Uses the same retry loop as ExecutePostRequest, with the parameters sent as a query
-        /// string. Here a 500 is retried rather than thrown, and a 401 first renews the token when
-        /// token authentication is used.
+        /// string. A 401 is recovered from in the same way, but here a 500 is retried rather than
+        /// thrown, and a recovery that gives no token throws PelveVelException under either kind
+        /// of authentication.
         /// </summary>
         public async Task<T> ExecuteGetRequest<T>(string url, Dictionary<string, string> requestParams = null)
                             where T : class, new()
@@ -253,16 +281,8 @@
                     }
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        // A failed renewal throws CollectBackupException, and
-                        // CheckInvalidTokenResponseAsync may throw InvalidTokenException.
-                        // Otherwise, for token authentication, Authenticate only reports whether a
-                        // Token is now held.
-                        if (ApiCredential.IsTokenAuthentication())
-                        {
-                            await RenewAccessTokenAsync();
-                            await CheckInvalidTokenResponseAsync(response); // check expiration of the token
-                        }
-                        var authResult = await Authenticate();
+                        // A failed renewal throws from here; false means that no token is held.
+                        var authResult = await RestoreAuthorizationAsync(response);
                         // After a successful sign-in the call is tried again as the next attempt of
                         // this loop, with the saved credentials refreshed.
                         if (!authResult)
@@ -354,7 +374,27 @@
         }
 
         /// <summary>
-        /// Posts the current access and refresh tokens to the version's AccessToken/Renew endpoint.
+        /// Gets a usable token after a 401, for both request methods. For token authentication the
+        /// stored pair is renewed, since Authenticate makes no request there and would leave the
+        /// rejected token in place. For username and password, Authenticate signs in again.
+        /// Resolves to true when a token is held afterwards. A failed renewal throws
+        /// CollectBackupException, and CheckInvalidTokenResponseAsync may throw
+        /// InvalidTokenException.
+        /// </summary>
+        private async Task<bool> RestoreAuthorizationAsync(HttpResponseMessage response)
+        {
+            if (ApiCredential.IsTokenAuthentication())
+            {
+                await RenewAccessTokenAsync();
+                await CheckInvalidTokenResponseAsync(response); // check expiration of the token
+            }
+
+            return await Authenticate();
+        }
+
+        /// <summary>
+        /// Posts the current access and refresh tokens to RenewTokenUrl, for which
+        /// ExecutePostRequest starts no further renewal.
         /// The returned pair is stored through SaveToken, and its access token becomes the active
         /// Token. Any failure, including one thrown by ExecutePostRequest, is logged and rethrown
         /// as CollectBackupException, so the method either returns true or throws.
@@ -369,7 +409,7 @@
 
             try
             {
-                var result = await ExecutePostRequest<AuthTokenRsp>($"/{ApiCredential.Version}/api/V4/AccessToken/Renew", requestParams);
+                var result = await ExecutePostRequest<AuthTokenRsp>(RenewTokenUrl, requestParams);
 
                 // saving token for future usage
                 ApiCredential.AuthToken.Token = result;
